Every text of a built-in script, meaning its name, its description and the translations that fill its placeholders, is stored under a key that contains the version number. Publishing a new version therefore means copying every entry in every language, even when the wording has not changed, and the copies can drift apart.

Let a script's texts be entered once for all of its versions, under keys of the form "<id>_name", "<id>_description" and "<id>_Greeting". A version's own entry must still win where it exists. Existing entries must resolve exactly as they do today, and script files stay versioned.

Three lookups here build a key from the script id and the version. GetScriptName asks for the id, "_v", the number and "_name". GetScriptDescription does the same with "_description". The callback given to ScriptContentTranslator.Translate does it with whatever placeholder key it receives. None of them has a second place to look, so text that has stayed the same since the previous version still has to exist again under the new number. The cost grows with the number of placeholders and languages, and nothing ties the copies together once they exist.

What I want is a second key without the version part, used only when the versioned one has no text. The versioned entry has to come first, because that is the only order that leaves existing data alone: a script whose entries are all versioned never reaches the shared key. It also gives the natural way to override, since a version that needs different wording simply adds its own entry.

The other approach the numbering suggests is to walk backwards, from version 4 to 3 to 2, until something turns up. I don't like it. It makes the wording of a new version depend on whichever old version last had an entry, so correcting an old text silently changes newer scripts. It also means old entries can never be tidied away safely. An explicit unversioned key says plainly that the text belongs to all versions, and it needs at most two candidates however high the number goes.

There is a choice in how the fallback is written. The short form would chain the results of GetOptionalStringValue and only call GetStringValue at the end. That would move names and placeholder texts that exist today from the required lookup to the optional one, and I can't assume the two treat a value identically, for example in how they handle braces. So I use the optional lookup only to decide which key to use, in ResolveScriptTextKey, and leave the actual read to the same call as before: GetStringValue for names and placeholders, GetOptionalStringValue for descriptions.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, version 4, and a single entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301_name" with the text "Disk report". Today GetScriptName asks only for the key ending in "_v4_name", which has no entry, so "Disk report" is never found. With the new lookup, the versioned key has no text, the shared one does, and the name comes back as "Disk report". If a "_v4_name" entry reading "Disk and volume report" is present as well, both the present and the new code return that text. Placeholders behave the same way: "Greeting" is tried with "_v4_Greeting" and then with "_Greeting".

When neither key has a text, the resolver returns the versioned key. The required lookup then gets exactly the key it gets today, so a missing name or placeholder is treated as it is now, and any message that mentions the key still names the versioned one. A missing description is still null, which the comment on GetScriptDescription already promises and which the seed service turns into an empty string.

Only null counts as missing. An entry with empty text for one version should therefore hide the shared description for that version, which is the obvious way to say that this version has none. That relies on GetOptionalStringValue returning an empty string rather than null for an empty entry, which still has to be checked. One more thing to check is a versioned entry that exists in only one language: if the localizer falls back between cultures, that entry probably wins over a shared one in the requested language. I find that acceptable, since the version's own wording is the more specific.

There is a small trade-off. A mistyped versioned key is no longer noticed as missing when a shared text exists, because the shared text quietly takes its place. That comes with any fallback. The extra cost is also small: a versioned text now takes one probe and one read, and a shared text takes two probes and one read.

The .ps1 resource name keeps its version, because the body is precisely what differs between versions, and a missing file shouldn't be covered up by another one. Public signatures don't change either, so the class still satisfies IPredefinedScriptService, under which it is registered as a scoped service. The comments that describe keys as always versioned would become false, so the header, the description summary and the two remarks in GetScriptContentAsync need to describe both forms.

Tests should pin down the order and the ends of the chain. With both entries present, the versioned text wins; with only the shared one, name, description and a placeholder all use it. With neither, the description is null and the required lookup is asked for the versioned key. A last case should use two script ids that share a placeholder name and confirm that neither picks up the other's shared text, since the id stays in both keys.

@@ -1,9 +1,10 @@
 /*
  * Resolves localized text and script bodies for built-in scripts, passing the language from
  * HostSettings on every lookup. Per-script strings use keys built from the script id and version,
- * such as "<id>_v3_name" and "<id>_v3_description". Content comes from an embedded .ps1 resource
- * whose placeholders are filled using keys of the same form, and a title block may be added in
- * front of it.
+ * such as "<id>_v3_name" and "<id>_v3_description". A string that is the same in all versions can
+ * be stored once under a key without the version, such as "<id>_name"; the versioned key wins when
+ * both exist. Content comes from an embedded .ps1 resource whose placeholders are filled using
+ * keys of the same two forms, and a title block may be added in front of it.
  */
 using Tallarel.nVisionDotNet.Scripts.App.Localization;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -40,19 +41,24 @@
             _hostSettings.Value.Language);
     }
 
+    /// <summary>
+    /// Uses the name entered for this version, or else the name shared by all versions of the
+    /// script.
+    /// </summary>
     public string GetScriptName(Guid scriptId, int versionNumber)
     {
-        return _textLocalizer.GetStringValue($"{scriptId}_v{versionNumber}_name",
+        return _textLocalizer.GetStringValue(ResolveScriptTextKey(scriptId, versionNumber, "name"),
             _hostSettings.Value.Language);
     }
 
     /// <summary>
-    /// Uses the optional lookup, so the result may be null. The seed service turns null into an
-    /// empty string.
+    /// Uses the description entered for this version, or else the one shared by all versions of
+    /// the script. This is the optional lookup, so the result may be null when there is neither.
+    /// The seed service turns null into an empty string.
     /// </summary>
     public string? GetScriptDescription(Guid scriptId, int versionNumber)
     {
-        return _textLocalizer.GetOptionalStringValue($"{scriptId}_v{versionNumber}_description",
+        return _textLocalizer.GetOptionalStringValue(ResolveScriptTextKey(scriptId, versionNumber, "description"),
             _hostSettings.Value.Language);
     }
 
@@ -67,15 +73,18 @@
     public async Task<string> GetScriptContentAsync(Guid scriptId, int versionNumber, ScriptSource source, string author)
     {
         // Example: versionNumber 3 reads resource "Files.<id>_v3.ps1", and a placeholder key
-        // "Greeting" is looked up as "<id>_v3_Greeting".
+        // "Greeting" is looked up as "<id>_v3_Greeting", then as "<id>_Greeting". Only texts can be
+        // shared between versions: every version needs its own .ps1 resource.
         string resourceFileName = $"Files.{scriptId}_v{versionNumber}.ps1";
 
         // load original content, swap placeholders for translations
         string fileContent = await ResourceReader.ReadAsync(typeof(PredefinedScriptService), resourceFileName);
         // The translator calls back once per placeholder key. Scoping the lookup to this script
-        // and version lets different scripts reuse the same placeholder names.
+        // lets different scripts reuse the same placeholder names. A version needs its own entry
+        // only where its wording differs from the text shared by all versions.
         string fileTranslatedContent = ScriptContentTranslator.Translate(fileContent,
-            key => _textLocalizer.GetStringValue($"{scriptId}_v{versionNumber}_{key}", _hostSettings.Value.Language));
+            key => _textLocalizer.GetStringValue(ResolveScriptTextKey(scriptId, versionNumber, key),
+                _hostSettings.Value.Language));
 
         // Community and Tallarel scripts get a localized title in a PowerShell block comment
         // prepended. Community titles include the author.
@@ -90,4 +99,30 @@
             _ => fileTranslatedContent
         };
     }
+
+    /// <summary>
+    /// Picks the localization key for one text of a script: the key of the given version if it
+    /// has a text, otherwise the key without a version, which is shared by all versions.
+    /// When neither has a text, the versioned key is returned, so that the caller's own lookup
+    /// decides what a missing text means.
+    /// </summary>
+    private string ResolveScriptTextKey(Guid scriptId, int versionNumber, string textName)
+    {
+        string versionedKey = $"{scriptId}_v{versionNumber}_{textName}";
+        if (HasText(versionedKey))
+        {
+            return versionedKey;
+        }
+
+        string sharedKey = $"{scriptId}_{textName}";
+        return HasText(sharedKey) ? sharedKey : versionedKey;
+    }
+
+    /// <summary>
+    /// Only null counts as missing, so an empty text of a version still hides the shared one.
+    /// </summary>
+    private bool HasText(string key)
+    {
+        return _textLocalizer.GetOptionalStringValue(key, _hostSettings.Value.Language) is not null;
+    }
 }
